Saving the security settings page can leave the site half-configured. The maintenance switches, message and redirect URL take effect straight away, before the rest of the security configuration is stored. If storing that configuration fails, web or FTP maintenance mode may already be switched on or off. The admin gets an error page instead of the usual JSON reply, and the other settings are not saved. A failed save should leave the live maintenance state as it was and report the failure through the normal JSON response. A successful save should behave exactly as it does today.

The POST action `_SecuritySettings(SecuritySettingsModel model)` runs only when `ModelState.IsValid`. It first assigns four static properties on `SDK.Utility`: `MaintenanceMessage`, `MaintenanceUrl`, `IsWebMaintenanceMode` and `IsFtpMaintenanceMode`. Only after that does it build a `SecurityConfig` flagged `RowStatus.DataModified`, fill it through `model.PopulateModel`, call `Save()` and clear the `"__SECURITY"` cache entry. The header comment states this order outright: Utility properties first, then the `SecurityConfig` save, then the cache.

That order is the bug. The Utility values are process-wide and take effect at once, because the maintenance flags decide whether the web and FTP front ends accept requests. `model.PopulateModel(securityConfig)` and `securityConfig.Save()` both touch the configuration layer and can fail. Nothing in the action catches an exception from them. When one occurs, the maintenance values are already live, the security config is not stored, and the cache is not cleared. The exception then leaves the action, so the caller expects `Json(new { success, message })` but gets a server error page instead.

Here is a concrete case. An admin ticks `EnableMaintenanceWeb = true` and changes some other security value. `Save()` throws. Under the current code, `SDK.Utility.IsWebMaintenanceMode` is now `true`, so the public site goes into maintenance. Nothing tells the admin this in a form the page can show, and reloading the partial via `PopulateModel` would show maintenance on next to the old security values. Under the new code the same input leaves `IsWebMaintenanceMode` at its previous value, say `false`. The response is `{ success = false, message = "Unable to save security settings: " + the exception message }`. When `Save()` succeeds, the two versions end in the same state: all four Utility values come from the model, the config is stored, the cache is cleared, and the reply is `{ success = true, message = "Successfully saved security settings" }`.

The fix is to store the `SecurityConfig` first and apply the maintenance values only after that has worked. I wrap `model.PopulateModel(securityConfig)` and `securityConfig.Save()` in a try block. The catch turns an exception into the same JSON failure shape the action already uses for an invalid model. The four Utility assignments move below the try block, and the cache clear stays last. The existing comments about the `DataModified` flag and about the returned object replacing the reference remain true, so they stay with the code. I add a sentence saying why the save now comes first.

Another way would be to keep the current order, remember the four previous Utility values and restore them in a catch. That is more code for the same result, and it still gives a short window in which maintenance mode is wrong. It also depends on the Utility setters being cheap and side-effect free to call twice, which I should not assume. Reordering avoids the window completely. The only new risk is that one of the Utility setters could throw after the config is stored. That is far less likely than a config save failing. Even then the stored config would be correct and only the maintenance state and the "__SECURITY" cache entry would lag. That is the less harmful half to lose.

In the catch I include `ex.Message` in the response text. Otherwise the admin sees only a generic failure, and the exception would be swallowed with nothing left to diagnose it. The endpoint sits behind the settings area and the anti-forgery check, and the page already shows `message` from this action. The `ModelState` failure branch keeps its existing `"Unable to save."` text so that path does not change. The catch returns before the cache is cleared. That is correct: if the save did not go through, the cached entry still matches what is stored.

There are a few edge cases. If `model.PopulateModel` itself throws, it is inside the try block now, so it is handled the same way as a failing `Save()`. If the save partly persists before throwing, I cannot undo that from here. That depends on how `SecurityConfig.Save` behaves and still has to be checked. At least the maintenance switches are not flipped in that case. The GET actions and `PopulateModel` on the controller read the same Utility values and a fresh `SecurityConfig`, so they need no change.

The header comment described the old order ("Saving first sets the Utility properties, then saves a SecurityConfig"). It would become false, so I rewrite it to describe the new order and the JSON failure reply. `System` is already imported, so catching `Exception` needs no new using directive.

A test should check three things. With a `SecurityConfig.Save` that throws, the action returns `success = false` and none of the four `SDK.Utility` properties change, for example `IsWebMaintenanceMode` and `IsFtpMaintenanceMode` keep their prior values even when the model asks for the opposite. With a working save, all four properties match the model and the reply is the existing success JSON. An invalid `ModelState` still returns `"Unable to save."` and touches nothing.

@@ -2,8 +2,9 @@
  * Shows and saves security settings, including maintenance mode. The maintenance flags, message
  * and redirect URL are held in static properties on SDK.Utility. All other security values go
  * through SecurityConfig. PopulateModel fills the model for both the security partial and the DDoS
- * partial. Saving first sets the Utility properties, then saves a SecurityConfig, and then clears
- * the "__SECURITY" cache entry.
+ * partial. Saving first stores a SecurityConfig, then sets the Utility properties only once that
+ * save has succeeded, and then clears the "__SECURITY" cache entry. A failed save leaves the
+ * current maintenance values untouched and is reported as a JSON failure.
  */
 using System;
 using System.Web;
@@ -38,17 +39,27 @@
         {
             if (ModelState.IsValid)
             {
+                // The new instance is flagged DataModified before it is filled. The object
+                // returned by model.PopulateModel replaces the reference and is the one that gets
+                // saved. The config is stored before any maintenance value is applied, so a failed
+                // save does not switch maintenance mode on or off.
+                var securityConfig = new SecurityConfig() { RowStatus = RowStatus.DataModified };
+                try
+                {
+                    securityConfig = model.PopulateModel(securityConfig);
+                    securityConfig.Save();
+                }
+                catch (Exception ex)
+                {
+                    return Json(new { success = false, message = "Unable to save security settings: " + ex.Message });
+                }
+
+                // The maintenance values take effect immediately, so they are only applied once
+                // the security config has been saved.
                 SDK.Utility.MaintenanceMessage = model.MaintenanceMessage;
                 SDK.Utility.MaintenanceUrl = model.MaintenanceRedirectUrl;
                 SDK.Utility.IsWebMaintenanceMode = model.EnableMaintenanceWeb;
                 SDK.Utility.IsFtpMaintenanceMode = model.EnableMaintenanceFtp;
-
-                // The new instance is flagged DataModified before it is filled. The object
-                // returned by model.PopulateModel replaces the reference and is the one that gets
-                // saved.
-                var securityConfig = new SecurityConfig() { RowStatus = RowStatus.DataModified };
-                securityConfig = model.PopulateModel(securityConfig);
-                securityConfig.Save();
 
                 // The cache is cleared after Save, so the entry under this key does not keep the
                 // old values.
